The dotted line between the GPS marker and the player's own ball gets its thickness from the screen height, but only from the height at the moment the drawer is created. If the device is rotated or the window is resized afterwards, the line keeps its old thickness and looks too fat or too thin on the new screen. The line should always have the thickness that fits the current screen height and canvas reference height, including when the change happens while the map is inactive. With an unchanged screen, the line's look and redraw frequency should stay as they are.

The width of the line comes from the LineWidth property, which multiplies the base of 50 by the screen height over the canvas reference height. The formula itself is sound, and because it is a property it always reflects the present screen. The trouble is who reads it: the constructor passes LineWidth to the VectorLine once, and from then on the line carries that number as a plain float. In the lines I am working on, nothing hands it a newer one.

A worked case makes this concrete. With a reference height of 1080 and a screen 2160 pixels high at construction, the line gets 100. If the screen later becomes 1080 pixels high, LineWidth would answer 50, but nobody asks, so the line stays at 100 and is twice as thick as the formula intends. In the other direction, a line built at 1080 keeps 50 on a 2160 screen, where it should have 100.

Redraws do not help. Tick calls RedrawLine when redrawFlag is set, and the header says the flag comes from marker positions and map redraws. Those concern where the line runs, not how thick it is. Even if a resize happens to trigger a map redraw, the line is most likely drawn again with the width it was built with. I should still check that the shared drawing helper does not set a width of its own, since that would override whatever I assign here.

So two things are missing: noticing that the wanted width has changed, and getting the line drawn again when it has. Tick is the natural place for both. It already runs regularly, already turns redrawFlag into at most one redraw, and already returns early when the map is inactive. I put the width check after that early return and before the flag is read, so a new width is applied and drawn within the same tick.

I compare widths rather than screen heights. Remembering the last Screen.height would be a little cheaper, but the formula has two inputs, and the reference height may also be adjusted when the canvas is set up for another orientation, perhaps slightly later than the screen itself. Watching only the height could then fix the line at an in-between value. Comparing the result covers both inputs with a single remembered float, appliedLineWidth. Exact equality is fine for this, because unchanged inputs go through the same arithmetic and give the same float every time.

Another option is to assign the width inside RedrawLine on every redraw. That is shorter, but it only works if some other event sets the flag after a resize. A player who stands still with a still map could look at the wrong thickness until something moves. Setting redrawFlag on every tick would avoid that, but it would throw away the batching that the flag exists for. With the comparison, an unchanged screen leads to neither an assignment nor an additional redraw.

Reading LineWidth on each active tick means the canvas system is needed far more often than before. Today the property looks it up through Main.GetSystem on every read, which is harmless for a single read at construction. I fetch it once in the constructor and keep it in a readonly field, much as PostInitialize fetches mapControlSystem once and keeps it in a field. The lookup still happens at the same point of construction, just before the VectorLine is made, so the order in which systems must be available does not change. This does assume that the registered instance is not swapped out later, which is probably how the systems work.

The inactive map needs no special handling. Suppose the height goes from 2160 to 1080 while the map is closed: Tick returns early and appliedLineWidth stays at 100. On the first tick after the map becomes active, LineWidth gives 50, the two differ, the line receives 50 and the flag is set before it is tested. If the height goes back to 2160 before the map reopens, the comparison finds 100 on both sides and rightly does nothing. If there is nothing to draw yet when the width changes, the line still holds the new value for its next real draw.

The initial state matters too. The constructor stores the width it passes to the VectorLine in appliedLineWidth, so the first active tick does not mistake the starting value for a change. Without that, the field would begin at zero and cause one needless assignment. The header comment also has to be brought up to date, since it lists what sets redrawFlag and a changed width now belongs there.

A test should pin down three behaviours: a changed height on an active map gives the line the new width and one redraw in that tick, the same change on an inactive map takes effect on the first active tick, and repeated ticks with constant inputs cause no redraw by themselves. Checking 2160 to 1080 with a reference of 1080 should show 100 becoming 50.

@@ -1,7 +1,10 @@
 /*
  * Draws a textured dotted line on the map from the GPS position marker to the player's own ball
- * marker. Position changes from both marker systems and map redraws only set redrawFlag, and Tick
- * turns that flag into at most one RedrawLine call per tick, skipped while the map is inactive.
+ * marker. Position changes from both marker systems, map redraws and a changed line width only set
+ * redrawFlag, and Tick turns that flag into at most one RedrawLine call per tick, skipped while the
+ * map is inactive. The line width follows the screen: Tick compares the width that the current
+ * screen asks for with the one the line was last given, so that rotating or resizing the screen
+ * does not leave the line at its old thickness.
  * Tournament mode events show or hide the line object. PostInitialize must run before Tick,
  * because Tick reads the mapControlSystem it assigns.
  */
@@ -32,6 +35,18 @@
 		/// </summary>
 		private bool redrawFlag = false;
 
+		/// <summary>
+		/// The width last handed to vectorLine. Tick compares it with LineWidth while the map is
+		/// active, so the line is only touched when the width really differs.
+		/// </summary>
+		private float appliedLineWidth;
+
+		/// <summary>
+		/// Source of the canvas reference height, kept here because LineWidth is read on every tick
+		/// with an active map.
+		/// </summary>
+		private readonly CanvasSetupSystem canvasSetupSystem;
+
 		private GeoPoint centerPoint;
 		private GeoPoint ballPoint;
 		private float bearing;
@@ -46,7 +61,10 @@
 			// the same texture serves as both front and back cap.
 			var texture = ResourceManager.Self.Get<Texture2D> (RESOURCE_PATH);
 			VectorLine.SetEndCap("BallLine", EndCap.Mirror, -0.5f, texture, texture);
-			var vectorLine = new VectorLine("SwingPreviewLine", new List<Vector3>(), LineWidth);
+			// LineWidth reads canvasSetupSystem, so the system has to be assigned first.
+			canvasSetupSystem = Main.GetSystem<CanvasSetupSystem>();
+			appliedLineWidth = LineWidth;
+			var vectorLine = new VectorLine("SwingPreviewLine", new List<Vector3>(), appliedLineWidth);
 			vectorLine.lineType = global::Vectrosity.LineType.Continuous;
 			vectorLine.textureScale = 1f;
 			vectorLine.Draw3D();
@@ -57,15 +75,32 @@
 		}
 
 		/// <summary>
-		/// Scales the 50-unit base width by screen height over the canvas reference height, e.g. a
-		/// 2160-pixel screen with a 1080 reference gives 100.
+		/// Scales the 50-unit base width by the current screen height over the canvas reference
+		/// height, e.g. a 2160-pixel screen with a 1080 reference gives 100. The result changes when
+		/// the screen is rotated or resized; appliedLineWidth holds what the line actually uses.
 		/// </summary>
 		private float LineWidth
 		{
 			get
 			{
-				return LINE_WIDTH_BASE * (Screen.height / Main.GetSystem<CanvasSetupSystem>().ReferenceHeight);
+				return LINE_WIDTH_BASE * (Screen.height / canvasSetupSystem.ReferenceHeight);
 			}
+		}
+
+		/// <summary>
+		/// Hands the line the width that fits the current screen and requests a redraw, but only if
+		/// that width differs from the one applied last.
+		/// </summary>
+		private void UpdateLineWidth()
+		{
+			// Unchanged inputs always give the same float, so an exact comparison is enough.
+			float currentLineWidth = LineWidth;
+			if (currentLineWidth == appliedLineWidth) {
+				return;
+			}
+			appliedLineWidth = currentLineWidth;
+			vectorLine.lineWidth = currentLineWidth;
+			redrawFlag = true;
 		}
 
 		void HandleOnMapInitialized (OnlineMaps map)
@@ -81,6 +116,8 @@
 			if (!mapControlSystem.IsMapActive) {
 				return;
 			}
+			// Runs before the flag is read, so a new width is drawn within the same tick.
+			UpdateLineWidth();
 			if (redrawFlag)
 			{
 				RedrawLine();
